When a card is being added, the search text condition is joined straight onto the hidden-card, category and country conditions. If that condition offers alternatives with OR, only the first alternative is held to the filters, and any card matching a later one gets through even if it is hidden or belongs to another country or category. Every alternative in a search condition should obey all the active filters. Searches without an OR, and listings with no search text, should return the same cards in the same order as today.

FilterQuery builds one SQL string out of pieces: the hidden-card condition, an optional country filter and the fragment handed in as searchStringQuery, followed by the ordering. The pieces are joined with SqlAndString, and the fragment is appended exactly as it arrives. That is fine as long as the fragment is a single comparison or a chain of ANDs. It stops being fine when the fragment contains an OR at its top level, because AND binds tighter than OR in SQL.

Take country 5 and a fragment of the form A OR B. The present lines give carddefinitionIsHidden = 0 AND (country is 1 OR country is 5 ) AND A OR B. The database reads this as everything up to A on one side, and B alone on the other. A hidden card from country 9 that satisfies B is therefore returned, although it fails both filters. With no country chosen the result is still wrong: carddefinitionIsHidden = 0 AND A OR B lets a hidden card through on B. With a category it is worse, since the join condition also sits on the left side only, so a card matching B can pair with rows of CardDefinitionCategory that have nothing to do with it and probably shows up many times.

The country filter already shows the right habit. Its constant opens a parenthesis before its own OR, and the method closes it after the country id. The fragment is the only piece that can carry an OR without that protection. What the search stages pass in is decided elsewhere; a search over several words or columns probably uses OR, and whether a given stage already brackets its text still has to be checked. An extra pair of parentheses around an already bracketed condition is harmless, so the answer does not affect the fix.

I want the grouping in FilterQuery and not in whatever builds the fragments. This method is the one that puts conditions next to the fragment, so it is the one that knows the fragment has to stay whole. Asking every stage to bracket its own text would leave the same trap for the next stage someone writes. Looking for the word OR and bracketing only then would be fragile too, because the word can sit inside a quoted search value. Always bracketing a non-empty fragment is simpler and needs no inspection.

While I am there, the joining logic deserves straightening. Today one AND is appended if either a country or a fragment is present, and a second one inside the country block if both are. The comment above it exists only to explain that arrangement. If each optional condition brings its own leading AND, the four combinations of country and fragment fall out naturally, the emptiness test on the fragment is made once, and the opening and closing marks sit right beside the text they enclose.

With the same example the new text is carddefinitionIsHidden = 0 AND (country is 1 OR country is 5 ) AND ( A OR B ), and the hidden card from country 9 is rejected because the first condition applies to both alternatives. For a plain fragment A and no country, the text goes from carddefinitionIsHidden = 0 AND A to carddefinitionIsHidden = 0 AND ( A ), which means the same thing. The wording sent to the database changes for every non-empty fragment, but the rows differ only where an OR used to escape.

The empty cases must not gain a pair of empty parentheses, as that would be a syntax error. A null or empty fragment skips the whole block, so a listing with just a country ends after the country filter and one with neither ends after the hidden-card condition, exactly as now. The ordering is still appended last, outside the parentheses. The example in the method summary and the description at the top have to mention the grouping, otherwise they would describe the old query.

A test should use a fragment with two alternatives where a hidden card matches only the second one, and expect that card to be absent. The same fragment with a country chosen should exclude a card from a third country, and with a category chosen should return each matching card without stray pairings. I would also pin a fragment without OR, an empty fragment with a country, and an empty fragment without one, to show that those lists stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the card-definition query used when adding a card, and plugs into the CardsSearch search
- * stages. Each fragment those stages pass is combined with a not-hidden condition, an optional
- * category join and an optional country filter, then ordered by program name and ranking. The
+ * stages. Each fragment those stages pass is kept together in parentheses and combined with a
+ * not-hidden condition, an optional category join and an optional country filter, then ordered by
+ * program name and ranking. The
  * chosen category and country are static, so every instance and thread shares them, and each is
  * guarded by its own lock. The country is filled from User on the first read while it is empty,
  * and ClearSelectedFiltersFromCache empties both.
@@ -18,6 +19,12 @@
 
 	const string QueryGetAllCardDefinitions = "SELECT carddefinitionabstractId, carddefinitionabstractImage, carddefinitionabstractProgramName FROM CardDefinition ";
 	const string QueryShowOnlyCardsNotHidden = " carddefinitionIsHidden = 0 ";
+	/// <summary>
+	/// Opens and closes the group around the search fragment. AND binds tighter than OR, so
+	/// without the group an OR inside the fragment would let rows bypass the other conditions.
+	/// </summary>
+	const string QueryFragmentStart = " ( ";
+	const string QueryFragmentEnd = " ) ";
 	/// <summary>
 	/// Rows with country id 1 always pass alongside the selected country; FilterQuery appends the
 	/// selected id and the closing parenthesis.
@@ -46,8 +53,9 @@
 	/// <summary>
 	/// Example with category 7, country 5 and fragment F: FROM CardDefinition ,
 	/// CardDefinitionCategory WHERE ... categoryId = 7 AND carddefinitionIsHidden = 0 AND (... = 1
-	/// OR ... = 5 ) AND F, then the ordering. With neither filter and an empty fragment, only WHERE
-	/// carddefinitionIsHidden = 0 and the ordering remain.
+	/// OR ... = 5 ) AND ( F ), then the ordering. The parentheses keep a fragment such as A OR B
+	/// together as one condition, so both alternatives obey the filters. With neither filter and an
+	/// empty fragment, only WHERE carddefinitionIsHidden = 0 and the ordering remain.
 	/// </summary>
 	protected override List<CardViewDTO> FilterQuery(string searchStringQuery,bool isPrivateCard) {
 		StringBuilder sbQueryCardDefinition = new StringBuilder(QueryGetAllCardDefinitions);
@@ -64,23 +72,21 @@
 		sbQueryCardDefinition.Append(AddCardSearch.QueryShowOnlyCardsNotHidden);
 		
 		Country country = GetSelectedCountry();
-		// This AND joins the hidden-card condition to whatever follows; a second AND is added
-		// below only when both a country and a fragment are present.
-		if (!String.IsNullOrEmpty(searchStringQuery) || (country != null)) {
+		// The hidden-card condition is always present, so each optional condition below brings
+		// its own leading AND.
+		if (country != null) {
 			sbQueryCardDefinition.Append(CardsSearch.SqlAndString);
-		}
-		
-		if (country != null) {
 			sbQueryCardDefinition.Append(QueryForCountryFilter);
 			sbQueryCardDefinition.Append(country.countryId);
 			sbQueryCardDefinition.Append(" ) ");
-			if (!String.IsNullOrEmpty(searchStringQuery)) {
-				sbQueryCardDefinition.Append(CardsSearch.SqlAndString);
-			}
 		}
 		
+		// An empty fragment is skipped entirely, since an empty group is not valid SQL.
 		if (!String.IsNullOrEmpty(searchStringQuery)) {
+			sbQueryCardDefinition.Append(CardsSearch.SqlAndString);
+			sbQueryCardDefinition.Append(QueryFragmentStart);
 			sbQueryCardDefinition.Append(searchStringQuery);
+			sbQueryCardDefinition.Append(QueryFragmentEnd);
 		}
 		
 		sbQueryCardDefinition.Append(CardsSearch.OrderCardDefinitionString);
